A deal on a sale line can be a fixed amount off each unit, but it only counts when typed with digits before a decimal point. "5.00" reduces the taxable value, while "5" or ".50" is silently ignored and the line is overcharged. A stray space after "5%" or "5.00" also loses the deal. An amount too large to hold turns the whole line into 0, and "5.50" depends on the machine's regional settings. Per-unit amounts should be honoured however they are normally written, with at most two decimals, and unreadable ones left out. Other deals must price as today.

The method prices a sale line in steps: an "a+b" deal adjusts the quantity, the quantity is multiplied by saleRate, then a percent or per-unit deal comes off, then the counter discount. The per-unit step is where it goes wrong. It is guarded by the pattern ^\d+\.\d{0,2}$, in which the decimal point is compulsory and must have a digit before it. Everything that misses the pattern drops into the last branch, which probably exists for an empty deal and charges the full amount.

The effect shows with small numbers. Take qnt 10, saleRate 20, no counter discount. With deal "5.00" the amount is 200, the deal discount is 5 times 10, and the result is 150. With deal "5" the pattern fails and the result is 200. Nothing tells the user that the deal was dropped. A whole number is the most natural way to write such an amount, so this is the case that matters most. ".50" fails the same way because of the leading \d+.

Spaces cause a similar loss. The percent branch drops the last character and parses what is left, so "5% " becomes "5%", which is not a number, and the line again comes to 200 instead of 190. "5.00 " misses the per-unit pattern because of the space. Trimming the deal once, before any form is tested, handles both. The trim belongs inside the try block, because a null deal already throws there at deal.Contains and ends in the return of 0. With deal.Trim() in the same place a null still throws and still gives 0.

The conversion itself has two weak spots. Convert.ToDecimal throws on a number too large for decimal, so thirty-two nines followed by ".00" passes the pattern, throws, and the line is worth 0. The summary on the method promises that a deal whose numbers do not parse is left out, and this branch breaks that promise. It matters more once whole numbers are accepted: the same digits without the point are ignored today and give 200, and if I only loosened the pattern they would start giving 0. So the parse has to be a TryParse whose failure means there is no deal.

The second weak spot is culture. The pattern accepts only "." as the separator, yet Convert.ToDecimal reads the text with the current regional settings. Where "." groups thousands, "5.50" can be read as 550, and the deal discount becomes absurd. Since the pattern already fixes the notation, parsing with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint is the matching choice. That needs System.Globalization imported. I leave the percent parse on the current culture, because no pattern there fixes the separator and someone may legitimately type "2,5%".

I considered dropping the pattern and letting TryParse alone decide. That would be shorter, but it would accept "2.125", which the present pattern turns away through \d{0,2}. That limit looks deliberate, as these are money amounts, so I keep it and widen only what precedes it. The new pattern takes digits with an optional point and up to two decimals, or a point followed by one or two digits. "5." still matches as it does now, a bare "." does not, and signed text stays out. An "a+b" deal cannot match either, because "+" is not in the pattern, so it cannot be mistaken for an amount.

Pattern and parse belong together, since either alone gives a wrong answer, so I put them in one small private method, tryGetPerUnitDeal, which says whether the text is a per-unit amount and hands back the number. The branch then only multiplies by the quantity and subtracts, with the same arithmetic as before. The order of the tests stays: percent first, then per-unit, then no deal. The comments at the top and on the method should say which forms count.

There is a visible consequence for callers. The goods return entry form and the goods return print both call getTaxableVal, and the print takes its quantity from a data row. A return saved earlier with a deal of "5" will probably print a lower taxable amount than it did when it was entered. That is the correct figure for the deal as written, but it is worth checking whether anyone has been typing a bare number to mean something else. The GST helper does not touch the deal, so its results do not move.

A bare number larger than the rate now produces a negative taxable value: "25" at rate 20 gives minus 50 for ten units. "25.00" already does exactly that, so treating the two alike is consistent, and whether such a deal should be refused is a separate question for the entry side. A deal of "0" changes nothing, because it takes 0 off.

Tests should pin quantity 10 at rate 20 without a counter discount: "5", "5." and "5.00" give 150, ".50" gives 195, "5%" and "5% " give 190, and "5.00 " gives 150. "2.125", an empty text, and the overlong number with or without the point should all give 200. A null deal should still give 0. One case should run "5.50" under a culture that uses a comma for decimals and expect 145. With a counter discount of 2, deal "5" should give 147, which confirms that the counter discount still applies after the deal.

@@ -1,11 +1,13 @@
 /*
  * Computes the taxable value of a sale line, and the value with GST added. getTaxableVal first
  * applies an "a+b" deal to the quantity, then prices it at saleRate, then takes off a deal
- * discount written either as a percent or as a per-unit amount, and finally takes off a counter
- * discount percent. Any exception inside it makes it return 0.
+ * discount written either as a percent ("5%") or as a per-unit amount ("5", "5.50" or ".50", with
+ * at most two decimals), and finally takes off a counter discount percent. Any exception inside
+ * it makes it return 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Applies the deal, then the counter discount; a deal whose numbers do not parse is
-        /// left out, as text of no deal form is.
+        /// left out, as text of no deal form is. Spaces around the deal do not count.
         /// </summary>
         internal static decimal getTaxableVal(decimal qnt, string deal, decimal discount, decimal saleRate)
         {
@@ -23,6 +25,9 @@
             {
                 decimal amt2 = 0;
                 decimal qty = qnt;
+                // Without this, "5% " would lose its space instead of its percent sign below, and
+                // "5.00 " would not be taken as a per-unit amount.
+                deal = deal.Trim();
                 //Deal
                 if (deal.Contains("+"))
                 {
@@ -36,7 +41,7 @@
                     }
                 }
                 decimal amt = 0;
-                decimal per;
+                decimal per, perUnit;
                 // For "5%", per is 5: with qty 10 and rate 20, amt is 200, the deal discount is 10
                 // and amt2 is 190.
                 if (deal.Contains("%") && decimal.TryParse(deal.Remove(deal.Length - 1), out per))
@@ -45,12 +50,13 @@
                     decimal disc4deal = amt * per * 0.01m;
                     amt2 = amt - disc4deal;
                 }
-               else  if (Regex.IsMatch(deal, @"^\d+\.\d{0,2}$"))
+                else if (tryGetPerUnitDeal(deal, out perUnit))
                 {
+                    // For "5", perUnit is 5: with qty 10 and rate 20, amt is 200, the deal discount
+                    // is 50 and amt2 is 150.
                     amt = qty * saleRate;
-                       decimal dis= Convert.ToDecimal(deal);
-                       decimal disc4deal = dis * qty;
-                       amt2 = amt - disc4deal;
+                    decimal disc4deal = perUnit * qty;
+                    amt2 = amt - disc4deal;
                 }
                 else
                 {
@@ -82,6 +88,24 @@
             // Reached only when the try block throws, for example on a null deal.
             return 0;
         }
+
+        /// <summary>
+        /// Reads a deal that takes a fixed amount off each unit, such as "5", "5.", "5.50" or ".50".
+        /// Returns false, with perUnit 0, for any other text and for a number too large for decimal.
+        /// </summary>
+        private static bool tryGetPerUnitDeal(string deal, out decimal perUnit)
+        {
+            perUnit = 0;
+            // A number with a sign or with more than two decimals is not a per-unit amount.
+            if (!Regex.IsMatch(deal, @"^(\d+(\.\d{0,2})?|\.\d{1,2})$"))
+            {
+                return false;
+            }
+            // The pattern allows only "." as the decimal point, so the number is read that way
+            // whatever the regional settings of the machine are.
+            return decimal.TryParse(deal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out perUnit);
+        }
+
         internal static decimal getFinalValAfterGst(decimal gstPercent, decimal amt)
         {
             // An amount of 100 at 18 percent gives 18 of GST and a return value of 118.
